Hero hand history does not behave like hero notes. Notes for a table name such as "Table A (2)" are found under "Table A", but the hands behind those notes are looked up only by the exact name. The same request then returns notes with no hands and logs an exception. Hero hands, the hero ID list and the table count are also read without the lock shared with the note writer and the idle-table cleaner. A read can collide with a write or a cleanup, and callers get the live stored list of hands. Hand lookups should resolve table names the same way notes do, return a safe snapshot, and read all shared hero state under the same lock.

Today the class keeps three dictionaries keyed by table name: TableNotes, TableLastNotes and HeroHands. It also keeps a KnownHeroIDs list. AddNewTableNote writes all of them inside lock (lockObj), and the Cleanup thread removes idle tables inside the same lock. GetTableNotes reads under the lock too. It tries the exact table name first. If that fails and the name contains "(", it tries the text before the first "(", trimmed. It returns a copy made with ToList whenever it finds a table, and a new empty list otherwise.

The hero branch of GetPlayerNoteHistoryHands does none of this. It checks KnownHeroIDs.Contains(playerID) with no lock. It then indexes HeroHands[tableName] directly, which is exact-name only, also with no lock. It hands back the stored list itself. Its own comment admits that a missing table throws, and that the catch turns the throw into an empty list.

Take a concrete case. A hero gets a note for definition D at "Table A", and AddNewTableNote stores hand "H1" under HeroHands["Table A"][D]. The client later asks about "Table A (2)". GetTableNotes("Table A (2)") falls back to "Table A" and returns the note. GetPlayerNoteHistoryHands(db, hero, D, "Table A (2)") hits HeroHands["Table A (2)"] and gets a KeyNotFoundException. WriteError logs "Exception pulling hero note history hands", and the result is an empty list. So the user sees a note whose supporting hands have vanished. With the fix, the same call resolves to "Table A" and returns a new list holding "H1".

Thread safety is the second half of the problem. The hand list is returned live. Meanwhile AddNewTableNote may append another hand text to that exact list under the lock, while the caller enumerates it outside any lock. That is a "collection was modified" failure waiting to happen, and any caller that changes the list also changes stored state.

Reading HeroHands without the lock while Cleanup removes a table is also unsafe. The generic Dictionary gives no guarantee for a read that overlaps a write. KnownHeroIDs has the same issue. AddNewTableNote adds to it under the lock, but AnnounceHero adds to it with no lock at all. GetHeroTableNotes then reads KnownHeroIDs.Count and KnownHeroIDs[0] unlocked, and it logs TableNotes.Count unlocked as well.

The fix starts with a single place for the table-name fallback. GetTableNotes already holds that logic inline. I lift it into a private generic helper that takes the dictionary to search and the requested name. It returns the key that is actually stored, or null when neither the exact name nor the short name is present. It is generic over the value type so it can serve both TableNotes, which holds lists of NoteDetails, and HeroHands, which holds per-definition dictionaries.

The helper searches the store it is given rather than always checking TableNotes. That is on purpose. The two are filled together in AddNewTableNote and removed together in Cleanup, so in practice they agree. Still, resolving against the dictionary about to be indexed means a mismatch can never turn into a KeyNotFoundException. The helper documents that callers must hold lockObj, and it takes no lock of its own.

I considered the other route the code suggests, which is copying the fallback block into the hero branch a second time. Two copies of the same string handling would drift sooner or later. "Table A (2)" must mean the same table for notes and hands, so one shared method is the right shape.

GetTableNotes shrinks to resolving the key under the lock and returning a copy of the list, or an empty list. Its results stay exactly as today. An exact hit, a short-name hit, a miss, and a name with no "(" all give the same lists as before. A null name still fails at ContainsKey the way it does now, because I add no null guard. Some callers may rely on that throw, and GetHeroTableNotes catches it anyway.

The hero branch of GetPlayerNoteHistoryHands now runs entirely inside lock (lockObj). That covers the Contains check on KnownHeroIDs, the key resolution on HeroHands, and a TryGetValue on the definition. On a hit it returns heroHands.ToList(). On a miss for either the table or the definition it returns the empty hands list. A hero with no stored hands for that table therefore gets an empty list without an error being logged. That log difference is the one change a caller would notice besides the new fallback and the copy.

The database branch stays outside the lock. It does a database query, and holding lockObj across it would stall the cleaner and every note writer for no reason. A null KnownHeroIDs still throws a NullReferenceException into the same catch, exactly as before. A null table name for a known hero still throws from ContainsKey and still ends in an empty list.

AnnounceHero gains the lock around its null check and Add, so it can no longer race AddNewTableNote, which appends hero IDs under the lock. GetHeroTableNotes takes one short lock at the start. There it reads TableNotes.Count for the log line and, if KnownHeroIDs is non-null and non-empty, copies KnownHeroIDs[0] into a local and sets a flag. The later composite-note block then tests the flag and passes the copied ID to GetPlayer. The rest of that method, including the join and sort on OrderedPrefixes, calls GetTableNotes, which locks on its own.

One small shift follows from this. The hero ID is now sampled before the LINQ query instead of after it. A hero announced in that window of microseconds is picked up on the next request instead, which does no harm. I keep the lock out of the GetPlayer and SetCompositeNotes calls so that no outside code runs while lockObj is held.

The class header comment has to change with all this. It currently says the cleaner shares lockObj only with the note writers. It also says nothing about the table-name fallback for hands, and both points are now part of the contract. The comment inside GetPlayerNoteHistoryHands that describes the throw-and-catch path becomes false, so I rewrite it to describe the locked lookup, the fallback, and the copy. Some readers of KnownHeroIDs outside this class, such as the request path that checks Contains, probably still read it without the lock. That needs checking separately, but the list is only ever appended to, so the risk there is small.

Tests should pin down a few cases. Take a hero note added at "Table A" with one hand. Asking for hands with "Table A (2)" returns that hand, asking with "Table B" returns an empty list, and asking for an unknown definition at "Table A" returns an empty list. Clearing the returned list must leave a second request still returning the hand. The existing expectation that notes for "Check I" and hands for "Alpha" come back as before should hold unchanged, and GetTableNotes must keep returning copies for both exact and short-name matches.

@@ -3,8 +3,9 @@
  * definition and the time each table last received a note. AddNewTableNote merges or appends a
  * note, records the noted player as a hero and stores the hand. GetTableNotes and
  * GetHeroTableNotes read those notes back. GetPlayerNoteHistoryHands answers hero requests from
- * memory and other players from the database. A background thread started by the constructor drops
- * tables idle for over 20 minutes, sharing lockObj with the note writers.
+ * memory, with the same table-name fallback as the notes, and other players from the database.
+ * A background thread started by the constructor drops tables idle for over 20 minutes, sharing
+ * lockObj with the note writers and with the readers of notes, hands and hero IDs in this class.
  */
 using RennoRio.Business;
 using RennoRio.Business.Database;
@@ -90,7 +91,21 @@
 			try
 			{
 				List<NoteDetails> tableNotes = new List<NoteDetails>();
-				Logger.WriteLog("Getting hero notes for table: " + tableName + ".  Total tables: " + TableNotes.Count, false);
+				// The table count and the first hero ID are read under lockObj, so the cleaner,
+				// a note writer or AnnounceHero cannot change them while they are read.
+				int tableCount;
+				int heroID = 0;
+				bool hasHero = false;
+				lock (lockObj)
+				{
+					tableCount = TableNotes.Count;
+					if (KnownHeroIDs != null && KnownHeroIDs.Count > 0)
+					{
+						heroID = KnownHeroIDs[0];
+						hasHero = true;
+					}
+				}
+				Logger.WriteLog("Getting hero notes for table: " + tableName + ".  Total tables: " + tableCount, false);
 				tableNotes = this.GetTableNotes(tableName);
 				Logger.WriteLog("Found: " + tableNotes.Count + "notes step 1", false);
 
@@ -105,9 +120,9 @@
 
 				// Composite notes are built for the first known hero ID only, looked up in the
 				// first configured database.
-				if (KnownHeroIDs != null && KnownHeroIDs.Count > 0)
-				{
-					Player p = GlobalController.PlayerLibrary.GetPlayer(KnownHeroIDs[0], model.Databases[0]);
+				if (hasHero)
+				{
+					Player p = GlobalController.PlayerLibrary.GetPlayer(heroID, model.Databases[0]);
 					string noteLog = "";
 					NoteCache.SetCompositeNotes(p, retVal, model, out noteLog, "", null);
 				}
@@ -128,14 +143,20 @@
 			try
 			{
 				List<string> hands = new List<string>();
-				// Hero hands come from memory; a table missing from HeroHands throws, and the
-				// catch returns an empty list.
-				if (KnownHeroIDs.Contains(playerID))
-				{
-					if (HeroHands[tableName].ContainsKey(definitionID))
-						return HeroHands[tableName][definitionID];
-					else
-						return hands;
+				// Hero hands come from memory under lockObj, found by the same table-name
+				// fallback as GetTableNotes. A copy is returned so callers can enumerate it
+				// outside the lock; a table or definition with no hands yields an empty list.
+				lock (lockObj)
+				{
+					if (KnownHeroIDs.Contains(playerID))
+					{
+						string key = ResolveTableKey(HeroHands, tableName);
+						List<string> heroHands;
+						if (key != null && HeroHands[key].TryGetValue(definitionID, out heroHands))
+							return heroHands.ToList();
+						else
+							return hands;
+					}
 				}
 
 				// Database names match case-insensitively; no match makes First throw, which
@@ -226,34 +247,45 @@
 		{
 			lock (lockObj)
 			{
-				if (TableNotes.ContainsKey(tableName))
-					return TableNotes[tableName].ToList();
+				// Copies are returned so callers can enumerate them outside the lock.
+				string key = ResolveTableKey(TableNotes, tableName);
+				if (key != null)
+					return TableNotes[key].ToList();
 				else
-				{
-					// Falls back to the text before the first "(", trimmed, so "Table A (2)" finds
-					// notes stored under "Table A". Copies are returned so callers can enumerate
-					// them outside the lock.
-					if (tableName.Contains("("))
-					{
-						string shortname = tableName.Substring(0, tableName.IndexOf("(")).Trim();
-						if (TableNotes.ContainsKey(shortname))
-							return TableNotes[shortname].ToList();
-						else
-							return new List<NoteDetails>();
-					}
-					else
-						return new List<NoteDetails>();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Registers a hero ID without any note; an ID already present is ignored.
+					return new List<NoteDetails>();
+			}
+		}
+
+		/// <summary>
+		/// Finds the key under which a table's hero data is stored in the given dictionary: the
+		/// exact name first, then the text before the first "(", trimmed, so "Table A (2)" finds
+		/// data stored under "Table A". Returns null when neither is present. Callers must hold
+		/// lockObj.
+		/// </summary>
+		string ResolveTableKey<TValue>(Dictionary<string, TValue> store, string tableName)
+		{
+			if (store.ContainsKey(tableName))
+				return tableName;
+			if (tableName.Contains("("))
+			{
+				string shortname = tableName.Substring(0, tableName.IndexOf("(")).Trim();
+				if (store.ContainsKey(shortname))
+					return shortname;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Registers a hero ID without any note; an ID already present is ignored. Takes lockObj,
+		/// like AddNewTableNote, so hero IDs are never added while they are being read.
 		/// </summary>
 		public void AnnounceHero(int id)
 		{
-			if (KnownHeroIDs != null && !KnownHeroIDs.Contains(id))
-				KnownHeroIDs.Add(id);
+			lock (lockObj)
+			{
+				if (KnownHeroIDs != null && !KnownHeroIDs.Contains(id))
+					KnownHeroIDs.Add(id);
+			}
 		}
 
 	}
